The pool's bus template in the market scene is not built as a usable template. Its components are attached while the bus object is active, so the booster view's Awake and OnEnable run before the view has its spline movement, animator and mesh filter. The bus body also has a mesh filter but nothing that draws the mesh, so a spawned bus stays invisible. The template should wake only once it is fully wired and should draw its body. It should still end up active and registered with the pool as it is today.

In the bus section of BuildMarketScene, the bus object comes from Child, which creates an active GameObject and parents it under the "Prefabs" holder. Onto that live object the code adds BusBoosterView, then SplineMovable, then creates the "Body" child with an Animator and a MeshFilter. Only after each AddComponent does it assign the view's "_movable", "_animator" and "_bodyMeshFilter" fields through reflection. At the end the bus GameObject is appended to the pool's "_prefabs" array.

The cause of the first problem is Unity's order. AddComponent on an object that is active in the hierarchy calls the new MonoBehaviour's Awake and OnEnable at once, inside the call. So when BusBoosterView wakes, "_movable", "_animator" and "_bodyMeshFilter" are still null, because SetField has not run yet. A view like this probably caches or subscribes to its movement and animator when it wakes. If so, the template it hands to the pool starts from a broken state, and every clone copies the serialized fields but not whatever the template's Awake set up wrongly. Take the current lines with an active holder: at the moment AddComponent<BusBoosterView>() returns, view._movable is null and Awake has already run. With the new lines, the bus is inactive when the view is added. Awake is deferred, and it runs only at SetActive(true), by which point all three fields are set.

The second problem is on the body. Its components today are Transform, Animator and MeshFilter. A MeshFilter only holds a mesh. Without a MeshRenderer on the same object, Unity never draws it. Whatever mesh the view puts into "_bodyMeshFilter" therefore has no visible effect, and the bus that carries shoppers is invisible. The comment above the section speaks of "the body's mesh", so the intent is clearly a drawn body. I add a MeshRenderer to the body next to the filter. The material it uses is probably supplied by the view or the mesh setup along with the mesh; that still has to be checked, but without a renderer there is nothing for a material to go on.

For the ordering I keep the approach the file already uses for the popup a few lines further down. There the code calls popup.gameObject.SetActive(false) before it adds the MarketButton to the popup's child, so the button is wired under an inactive parent. I do the same for the bus with a small helper next to Child. It builds the child through Child and deactivates it before any component is attached. Because the new GameObject has only a Transform at that point, deactivating it wakes and disables nothing. The Body child is created under the inactive bus, so its Animator also stays asleep until the bus is activated.

I considered another route: have Child itself create inactive objects. It is also used for the HUD button and the popup's watch button, and the HUD button is left active today and shown by the gameplay code. Changing Child would alter those objects' final state. A separate helper keeps the change on the bus alone.

After wiring, I call SetActive(true) on the bus before it is appended to "_prefabs". The pool therefore receives the same active template it receives today, and instantiating clones behaves as before. The only difference is that Awake and OnEnable now see complete references. If the "Prefabs" holder is itself inactive in the scene, today's Awake was already deferred. In that case the deactivate-and-reactivate step is harmless and changes nothing: the bus's activeSelf ends at true as before, and nothing wakes until the holder is activated.

Edge cases are few. GetField and SetField walk the type hierarchy and do not care whether the object is active, so reflection on an inactive view works. AddComponent on an inactive object succeeds and simply queues Awake. The MeshRenderer needs no field on the view, since Unity finds it by sitting on the same object as the filter. The class summary already describes the pool's bus prefab in general terms and needs no change. The comment above the bus section does need updating: it should mention the renderer and that the bus is wired while inactive, so that it does not go stale.

A test should build the market scene under a root that has a "Prefabs" child, a GameObjectPool, a UISystem with a main menu, a GameplaySystem and a WatchVideoForBoosterPopup. It should then check several things. The pool's last prefab is the "BusBoosterView" object, and it is activeSelf. Its "Body" child carries a MeshRenderer as well as the MeshFilter and Animator. The view's three fields are non-null. A probe component that records field state in its Awake, or a check that activeSelf was false while the components were attached, would pin down the ordering itself.

Nothing outside the bus section needs to change. The bindings of BusBoosterSystem and CheckoutsBoosterSystem, the HUD button wiring and the popup's watch button stay as they are.

@@ -31,15 +31,18 @@
             container.BindAllInterfacesAndSelf<CheckoutsBoosterSystem>().To<CheckoutsBoosterSystem>().AsSingle();
 
             // The pool's bus: its spline movement, the animated body whose position is where the
-            // shoppers step off, and the body's mesh.
+            // shoppers step off, and the body's mesh with the renderer that draws it. The bus is
+            // wired while inactive, so that its components wake only once their references are set.
             GameObjectPool pool = root.GetComponentInChildren<GameObjectPool>(true);
             Transform holder = root.Find("Prefabs");
-            Transform bus = Child(holder, "BusBoosterView");
+            Transform bus = InactiveChild(holder, "BusBoosterView");
             BusBoosterView view = bus.gameObject.AddComponent<BusBoosterView>();
             SetField(view, "_movable", bus.gameObject.AddComponent<SplineMovable>());
             Transform body = Child(bus, "Body");
             SetField(view, "_animator", body.gameObject.AddComponent<Animator>());
             SetField(view, "_bodyMeshFilter", body.gameObject.AddComponent<MeshFilter>());
+            body.gameObject.AddComponent<MeshRenderer>();
+            bus.gameObject.SetActive(true);
             var prefabs = (GameObject[])GetField(pool, "_prefabs");
             SetField(pool, "_prefabs", prefabs.Concat(new[] { bus.gameObject }).ToArray());
 
@@ -64,6 +67,14 @@
             return go.transform;
         }
 
+        /// <summary>A child that stays inactive until its components are wired.</summary>
+        private static Transform InactiveChild(Transform parent, string name)
+        {
+            Transform child = Child(parent, name);
+            child.gameObject.SetActive(false);
+            return child;
+        }
+
         private static FieldInfo Field(object target, string field)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
